The share caption only ever brags about lifetime picks, so every tweet a player sends from iPhone carries the same sentence with a slightly larger number. Callers should be able to ask for a caption about the current mining rate instead, both from shareCaption and when starting TwitterShare, so a share can celebrate how fast the player mines now. Calls that make no choice must give exactly the text they give today. A player whose rate is still below one pick per second should get the lifetime caption, not a boast about zero.

Today shareCaption takes no argument and builds one fixed sentence: "I have mined ", then the LifetimePicks record passed through TruncateDoubleForShare, then " picks, equipped with the ", the name of the active pickaxe and a hashtag. TwitterShare takes no argument either and escapes whatever shareCaption() returns into the text parameter of the tweet address. Nothing along that path lets a caller say what the caption should be about.

That matters because a lifetime total only creeps upward. Once the number is large and shortened to one decimal, two shares made close together can read identically. The rate is the figure that probably jumps when a player upgrades, and the class already knows it: the summary describes a reward worth two hours of raw PPS, which only makes sense for a per-second quantity. I read it as picks per second, and that reading is the one thing I would confirm with whoever owns GameData before settling the wording.

I want the choice to be a small enum next to shareType, with the lifetime statistic first and the rate second. A boolean would do for two cases, but a call such as TwitterShare(true) tells the reader nothing, and a third statistic would force the signature to change again. Letting callers pass a finished string would be more flexible still, but it would spread the wording, the number shortening and the hashtag across the callers, while this class exists to own exactly those things.

For the entry points I prefer overloads to optional parameters. The parameterless shareCaption() and TwitterShare() stay as real methods that forward the lifetime statistic, so anything that hands TwitterShare to a button as a parameterless callback still binds, which an optional parameter would break. I know that the menu tests call shareCaption() with no argument, and that call has to compile and return the same string as before.

The two captions share their second half, so only the opening phrase should vary. I move that phrase into a private helper that returns either the lifetime wording or the rate wording, and shareCaption appends the pickaxe part to it. The comma that used to sit after "picks" moves to the start of the shared part, so both phrases join up the same way and the lifetime sentence comes out character for character as it was. The record is still read before the pickaxe name, so the order of those calls does not shift either.

Take a lifetime total of 12,345. The present code gives "I have mined 12.3 K picks, equipped with the " followed by the pickaxe name and the hashtag, and the default call gives the same afterwards. With a raw PPS of 12,345 and the rate requested, the new caption opens with "I am mining 12.3 K picks per second, equipped with the " and ends identically. At present there is no call that can produce that second sentence at all.

The awkward case is a low rate. TruncateDoubleForShare turns anything under 1 into "0", so a player at 0.8 would announce "0 picks per second", which is worse than not offering the option. The helper therefore uses the rate only when rawPPS is at least 1 and otherwise falls through to the lifetime phrase. With a rate of 0.8 and a lifetime total of 12,345, asking for the rate yields "I have mined 12.3 K picks". A rate of exactly 1 does use the rate wording, and reads "1 picks per second"; the lifetime sentence has the same plural quirk at 1, so I leave both alone.

The shape of that condition also settles a few oddities. A rate that is not a number fails the comparison and gets the lifetime text, and so does any enum value the helper does not recognise. Because the statistic is tested first, a plain shareCaption() never reads GameData, so code that builds the default caption without that state prepared gains no new dependency.

The choice only shows where a caption is actually used, which is the iPhone tweet. The Android path takes a screenshot and does nothing with the caption, so the statistic makes no difference there. I do not want to widen this into reworking that path, but a caller could easily assume otherwise, so both the class summary and the comment on the new TwitterShare overload say it plainly.

Tests should pin the default first: shareCaption() equals the caption for the explicit lifetime statistic, and contains "I have mined ". Then a rate of 12,345 should give "12.3 K picks per second", a rate of 0.8 should give the lifetime caption, and a rate of exactly 1 should give the rate caption, since that boundary is the likeliest to be shifted by accident. The tweet itself goes through URLController, so checking its text probably needs a device or a stand-in for that call; the caption assertions cover the logic that can go wrong.

@@ -5,7 +5,9 @@
 /// texture and destroys it a frame later. On success, Other and Facebook show thanks; when a reward
 /// is available, the last share day is recorded and a popup offers two hours of raw PPS times a
 /// random 0.6–1.25. TruncateDoubleForShare scales by digit count: 12,345 gives magnitude 4, shown
-/// as "12.3 K".
+/// as "12.3 K". shareCaption and TwitterShare accept a shareStat that picks the statistic the
+/// caption is about; without one it is LifetimePicks. The Android path uses no caption, so the
+/// choice has no effect there.
 /// </summary>
 public static class SocialEvent
 {
@@ -22,6 +24,14 @@
         SnowMonz,
         Other
     }
+
+    //the statistic a share caption is about
+    public enum shareStat
+    {
+        LifetimePicks = 0,
+        PicksPerSecond
+    }
+
     static int RateSwitchCounter = 0;
 
     public static bool RatePopUpCheck()
@@ -83,9 +93,17 @@
 
     public static string shareCaption()
     {
-        string caption = "I have mined "
-                         + TruncateDoubleForShare(RecordsController.GetDoubleRecord(Record.LifetimePicks))
-                         + " picks, equipped with the "
+        return shareCaption(shareStat.LifetimePicks);
+    }
+
+    /// <summary>
+    /// Builds the caption around the given statistic. A PicksPerSecond caption falls back to the
+    /// lifetime picks while the rate is still below one pick per second.
+    /// </summary>
+    public static string shareCaption(shareStat stat)
+    {
+        string caption = shareStatPhrase(stat)
+                         + ", equipped with the "
                          + PickaxeController.GetName(PickaxeController.ActivePickaxe)
                          + "! #PickCrafter";
         return caption;
@@ -93,10 +111,19 @@
 
     public static void TwitterShare()
     {
+        TwitterShare(shareStat.LifetimePicks);
+    }
+
+    /// <summary>
+    /// Starts a Twitter share whose caption is about the given statistic. Only the iPhone tweet
+    /// carries a caption; on Android the statistic is ignored.
+    /// </summary>
+    public static void TwitterShare(shareStat stat)
+    {
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
         {
             URLController.OpenURL(Address
-                                    + "?text=" + UnityEngine.WWW.EscapeURL(shareCaption())
+                                    + "?text=" + UnityEngine.WWW.EscapeURL(shareCaption(stat))
                                     + "&related=" + UnityEngine.WWW.EscapeURL("ExampleGameAccount")
                                     + "&lang=" + UnityEngine.WWW.EscapeURL("en"));
         }
@@ -109,6 +136,22 @@
         {
             { "content", SocialEvent.shareType.Twitter }
         });
+    }
+
+    //opening of the caption, up to the pickaxe
+    private static string shareStatPhrase(shareStat stat)
+    {
+        //a rate under 1 would be truncated to "0", so those players keep the lifetime caption
+        if (stat == shareStat.PicksPerSecond && GameData.rawPPS >= 1)
+        {
+            return "I am mining "
+                   + TruncateDoubleForShare(GameData.rawPPS)
+                   + " picks per second";
+        }
+
+        return "I have mined "
+               + TruncateDoubleForShare(RecordsController.GetDoubleRecord(Record.LifetimePicks))
+               + " picks";
     }
 
     private static string TruncateDoubleForShare(double value)
